When the repeated password differs from the new one, the change-password form only keeps its command disabled and gives no reason. The view model should let the view tell this case apart from an unfinished form, so users can see what to correct.

At present the comparison of the two passwords feeds only CanExecute. That one boolean goes false for several unrelated reasons: an empty new password, a pattern failure, an empty confirmation, or two values that differ. A view bound to it can grey out the command but cannot say which case applies. The mismatch is the case most worth explaining, because both fields look complete and, if the entries are masked, the user has no way to spot a typo.

I want a separate bindable flag, IsConfirmationMismatched, with a private setter that goes through SetProperty, so the view is notified the same way as for other properties. A ready-made message string is the other option, but it needs a localized resource that I would have to add elsewhere, and wording belongs with the view anyway. I compute the flag next to CanExecute from the same two intermediate values, so the two results cannot drift apart. SetProperty is probably generic and takes a bool as readily as a string, which the build will confirm.

With new password "abc1" and confirmation "Abc1", the present lines give CanExecute false and nothing more; the new lines give the same false plus a mismatch flag of true. With "abc1" and an empty confirmation, CanExecute is again false, but the flag stays false because the form is merely unfinished. The flag is also true while the confirmation is half typed, say "ab" against "abc1". I accept that, since the values do differ and a view can wait for the field to lose focus before showing a hint.

The conditions for CanExecute stay equivalent: both values non-empty, the pattern result true, and an ordinal, case-sensitive match. The static string.Equals also tolerates null, so it can run before the emptiness result is applied. A pattern failure does not raise the flag when the two values agree. Tests should pin down the equal, different, case-only and one-side-empty combinations, and that correcting the confirmation clears the flag. The code that opens this view model or selects a view for it needs no change; the view still has to bind to the flag before users see a hint.

@@ -76,6 +76,18 @@
             }
         }
 
+        private bool _isConfirmationMismatched;
+
+        /// <summary>
+        /// True when both passwords are filled in but differ, so that the view can explain why the
+        /// command is disabled. An empty field does not count as a mismatch.
+        /// </summary>
+        public bool IsConfirmationMismatched
+        {
+            get => _isConfirmationMismatched;
+            private set => SetProperty(ref _isConfirmationMismatched, value);
+        }
+
         #endregion Passwords
 
         public ICommand GoBackCommand { get; }
@@ -122,10 +134,12 @@
                 isPasswordValid = Regex.Match(NewPassword, _passwordPattern).Success;
             }
 
-            CanExecute = !string.IsNullOrEmpty(NewPassword)
-                && isPasswordValid
-                && !string.IsNullOrEmpty(ConfirmedPassword)
-                && ConfirmedPassword.Equals(NewPassword);
+            var hasBothPasswords = !string.IsNullOrEmpty(NewPassword)
+                && !string.IsNullOrEmpty(ConfirmedPassword);
+            var arePasswordsEqual = string.Equals(NewPassword, ConfirmedPassword);
+
+            IsConfirmationMismatched = hasBothPasswords && !arePasswordsEqual;
+            CanExecute = hasBothPasswords && isPasswordValid && arePasswordsEqual;
         }
 
         protected override async Task CommandHandlerAsync(object b)
